The department list can only be fetched whole as models. Anyone who needs the departments matching a piece of text has to fetch everything and filter it themselves. Let callers ask for the departments whose code or name contains a given keyword, ignoring case and surrounding spaces. A blank keyword should return everything, and the existing full listing must behave as it does today.

GetModelList takes no argument today. It calls GetList, walks every row of the table it gets back, copies each one into a ModelDepartment and returns them all. A screen with a search box or a picker therefore has to receive the whole list and repeat its own matching on DepartmentCode and DepartmentName, and two such places could easily disagree about case or stray spaces. The matching belongs next to the loop that already visits each row.

I add an overload of GetModelList that takes a keyword, and let the parameterless form call it with an empty string. That keeps one loop and one mapping call instead of two copies, and callers without a keyword still get every row in table order. I prefer this to a new query in the data layer, because the rows are already at hand through the cached table and a write that clears the entry is then reflected in both forms alike. I also avoid setting a row filter on the table's default view: the table is shared through the cache, so one caller's filter could leak into another's view. DataTable.Select with a LIKE expression would not leak, but a keyword containing a quote, a percent sign or a bracket would need escaping. A plain IndexOf treats those as ordinary characters.

Take two rows, code HR01 with name Human Resources and code FN02 with name Finance. Under the present code the only call available returns both models. With the overload, the keyword "hr" returns only HR01, since the comparison is ordinal and ignores case. The keyword " fin " is trimmed to "fin" and returns only the Finance row, matched by name even though its code does not contain that text. A keyword such as "zz" gives an empty list, not null.

For the edges, null, an empty string and a string of spaces all end up as an empty word, and the length check then keeps every row. A database null in either column turns into empty text through ToString, so that column simply does not match. The loop reads both columns by name, so the table must carry them. The mapping probably relies on the same names, but I still have to check that the list query returns both. With a blank keyword the columns are not touched at all, so the full listing gains no new dependency on them. StringComparison needs the System namespace imported, and the summary at the top of the file should mention the keyword.

A test should pin down a match on code alone, a match on name alone, differing case, padded input and a keyword with no match. It should also compare the parameterless call with a null and a blank keyword, expecting the same departments in the same order, and confirm that a filtered call leaves the next full listing complete.

@@ -1,10 +1,12 @@
 /*
  * Manages departments and keeps a cached department table. GetList serves the table from
  * Cache.Instance under one fixed key and loads it from the data layer only when the cache holds
- * nothing. GetModelList builds its models from that same cached table. Add, Update and Delete
+ * nothing. GetModelList builds its models from that same cached table and can narrow them to the
+ * departments whose code or name contains a keyword. Add, Update and Delete
  * remove the cache entry only after the data layer reports success, so the next read reloads the
  * table. GetModel and GetRemoveList skip the cache and query the data layer directly.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using JalviZo.Model;
@@ -126,7 +128,18 @@
         /// <returns>List</returns>
         public List<ModelDepartment> GetModelList()
         {
+            return GetModelList(string.Empty);
+        }
+
+        /// <summary>
+        /// 根据关键字获取部门列表（匹配部门编号或部门名称，不区分大小写）
+        /// </summary>
+        /// <param name="keyword">关键字，为空时返回全部部门</param>
+        /// <returns>List</returns>
+        public List<ModelDepartment> GetModelList(string keyword)
+        {
             List<ModelDepartment> itemList = new List<ModelDepartment>();
+            string word = (keyword == null) ? string.Empty : keyword.Trim();
 
             // Because this goes through GetList, the list also comes from the cache and shows a
             // write only after that write has cleared the entry.
@@ -136,6 +149,15 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // Rows are skipped here rather than filtered on the table, because the table is
+                // shared through the cache. A database null reads as empty text and never matches.
+                if (word.Length > 0
+                    && row["DepartmentCode"].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && row["DepartmentName"].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
                 item = new ModelDepartment();
                 DB2ModelConver.DataRow2Model(row, item, fields);
                 itemList.Add(item);
